When the CU file is created for a saved selection, a selected company that is no longer in the company list is dropped with no warning. A company that fails its checks shows its errors mid-run and is then left out of a file that is finished anyway. The operator needs to be told at the end which companies are missing and why, so that an incomplete file is not submitted by mistake.

Besides skipping a company whose LD and LA counts are both null or zero, CreaFileCU2024 can leave a company out of the file in two ways that the operator may not notice. When a saved selection is in use, each id is looked up in AziendeFile and added only if it is found. An id without a match simply disappears. Later, when provider.CanCreateFile refuses a company, the text in errori is shown and the loop carries on, so the file is closed as usual. With several companies in a run, that message is long gone by the end, and nothing in these lines guarantees that it names the company. The result looks like a complete submission when it is not.

I want to keep one list of exclusions for the run and show it once, after the stream is closed. Each entry carries a short reason. Warning about missing ids inside the selection loop would be simpler, but it would add one more scattered box and would still give no overall picture. Stopping the run at the first failure would change what operators get today, because the existing comment says plainly that the file is still finished without the failing company. So the immediate error message stays where it is, and the recap comes on top of it.

Take a selection with ids 4, 9 and 12, where 9 has no match in AziendeFile and 12 fails its checks. Under the present lines, the operator sees only the error text for 12 and hears nothing about 9. Under the new lines, that error text still appears, and after the file is closed a single message gives the file name and two entries: "Id 9 (non presente nell'elenco aziende)", and the name of company 12 followed by "(controlli non superati)". If all three ids are found and pass, the list stays empty and no extra message appears.

For an unmatched id there is no Aziende object to read a name from, so the id is all I can show. It is less friendly than a name, but it is enough to trace the entry in the selection. The list is an ObservableCollection, like the company list beside it, so no new import is needed. It is a local variable, so a second run starts clean. The comment saying that unmatched ids are skipped without notice becomes false and has to be reworded. The correction screen calls this same method with its two lists; the signature does not move, and the only difference it can meet is the closing message when something is left out.

A test should pin down three cases: a selection with an unmatched id, a company refused by CanCreateFile, and a clean run that shows no recap. It should also check that the bytes written are the same as before in each case, since nothing here writes to the stream. MessageBox makes this awkward to automate, so the message is probably best checked by hand.

@@ -201,8 +201,10 @@
             ObservableCollection<Aziende> listaaziende = new ObservableCollection<Aziende>(AziendeFile);
             if (AziendaFile != null)
                 listaaziende = new ObservableCollection<Aziende>(listaaziende.Where(x => x.Id == AziendaFile.Id));
+            // Companies left out of the file, each with its reason, shown once the file is closed.
+            ObservableCollection<string> aziendeEscluse = new ObservableCollection<string>();
             // A saved selection replaces the list completely, dropping the single-company filter
-            // above. Selected ids with no match in AziendeFile are skipped without notice.
+            // above. Selected ids with no match in AziendeFile are skipped and reported at the end.
             if (SelezioneAnagraficaFile != null)
             {
                 listaaziende = new ObservableCollection<Aziende>();
@@ -211,6 +213,8 @@
                     Aziende azie = AziendeFile.FirstOrDefault(x => x.Id == idazienda);
                     if (azie != null)
                         listaaziende.Add(azie);
+                    else
+                        aziendeEscluse.Add("Id " + idazienda + " (non presente nell'elenco aziende)");
                 }
             }
             // The owner name is "CUR" plus the year after AnnoRedditi, taken from its last two
@@ -279,6 +283,7 @@
                     if (!provider.CanCreateFile(azi.Id, out errori))
                     {
                         MessageBox.Show(errori.ToString());
+                        aziendeEscluse.Add(azi.RagionprineVane + " (controlli non superati)");
                     }
                     else
                     {
@@ -385,6 +390,25 @@
             ChiudiFileTelematicoCU(file770);
             file770.Flush();
             file770.Close();
+            MostraAziendeEscluseCU(aziendeEscluse);
+        }
+
+        /// <summary>
+        /// Shows one closing message with the companies that were left out of the CU file and the
+        /// reason for each. Nothing is shown when no company was left out.
+        /// </summary>
+        private void MostraAziendeEscluseCU(ObservableCollection<string> aziendeEscluse)
+        {
+            if (aziendeEscluse.Count == 0)
+                return;
+            StringBuilder riepilogo = new StringBuilder();
+            riepilogo.AppendLine("File creato: " + nomefile);
+            riepilogo.AppendLine("Aziende non incluse nel file:");
+            foreach (string esclusa in aziendeEscluse)
+            {
+                riepilogo.AppendLine("- " + esclusa);
+            }
+            MessageBox.Show(riepilogo.ToString());
         }
     }
 }
